The survival heart works out every frame how far the current spawn interval has run, and it refreshes its UI on every tick. Nothing is ever shown, though, so players get no warning of when the next piece will drop beyond the heartbeat itself. The progress value also climbs past 1 while the strategy refuses a move, so it cannot drive a display as it stands.

Designers should be able to hook up an optional filled image and an optional text. These would show interval progress and the seconds left, with a choice of filling or draining. The display should show an idle state outside a game.

Today `Update` subtracts `Time.deltaTime` from `currentTimeRemaining` on every unpaused frame. When the countdown reaches zero and `gamePlayStrategy.CanMove(false)` agrees, it shortens the interval and spawns a piece. After that branch it stores `iterationProgress = (currentTimeIteration - currentTimeRemaining) / currentTimeIteration` and calls `UpdateUI()`. `StartGame` also calls `UpdateUI()`. Yet `UpdateUI` has an empty body, so the progress that is computed so carefully never reaches the screen. The only visible signal of the clock is the heartbeat animation, and that restarts only at a spawn. It shows the tempo, not where the player stands inside the current interval.

There is also a flaw that would matter as soon as anything reads the value. The in-code comment explains that a refused move leaves the countdown at or below zero, and it keeps sinking frame after frame. In that state the fraction goes past 1. With an interval of 0.8 and `currentTimeRemaining` at -0.3, the present formula gives (0.8 + 0.3) / 0.8 = 1.375. A fill amount or a progress bar wants a value in 0..1. Clamping at the display alone would leave the public field misleading, so I clamp where it is computed, with `Mathf.Clamp01`. Within a normal interval nothing changes: 0.8 with 0.2 left still gives 0.75, exactly as the existing comment says. I extend that comment to explain the hold at 1 while waiting.

For the display I add two optional references next to the existing `animator` and `movementsAllowed`. One is an `Image intervalFill`, whose `fillAmount` follows the progress. The other is a `Text timeRemainingText`, which shows the seconds left. Both come from `UnityEngine.UI`, which the file already imports, so no new using is needed. Both may be left empty, and `UpdateUI` checks each for null before touching it. Scenes that build the heart today set only the animator and the moves label, so they keep working with no display at all. I also add one setting, `intervalFillDrains`, under the Settings fields. When it is false the fill grows from 0 to 1 over the interval. When it is true the fill starts full and empties toward the spawn, which reads better as a draining fuse. With the 0.8/0.2 example, the fill reads 0.75 when growing and 0.25 when draining.

The text shows `Mathf.Max(0, currentTimeRemaining)` formatted as `0.0`. The earlier example therefore prints "0.2", and the waiting state with -0.3 prints "0.0" rather than a negative time. I considered showing the interval length or a percentage instead. The seconds-left figure is what a player can act on, and the interval length is already implied by the heartbeat speed.

Outside a running game the display should not freeze mid-interval. `EndGame` only clears `gameStarted`. `InitializeGame` sets `gameStarted = false` too, which can leave `iterationProgress` from an earlier game. Rather than resetting the public fields in two places, `UpdateUI` looks at `gameStarted`. When no game runs it uses a progress of 0 and a remaining time of 0. `EndGame` and `InitializeGame` both call `UpdateUI()` afterwards. The idle state is then an empty fill, or a full one when draining, and the text "0.0". Deriving this in `UpdateUI` means I do not touch `currentTimeRemaining` or `speed` when a game ends. That matters because the survival strategy reads `survivalHeart.speed` to scale its tile move speed, and that value stays exactly as it is now.

`StartGame` already sets `iterationProgress = 0` and `currentTimeRemaining = timeBase` before it calls `UpdateUI()`. It needs no change: at start the fill shows 0 (or 1 when draining) and the text shows the base time, "1.0" with the defaults. `Update` keeps calling `UpdateUI()` on every running frame, so the display tracks the clock with no further wiring.

A few edge cases are worth thinking through. `currentTimeIteration` never falls below `timeMin`, and it starts at `timeBase`. With sane settings the division in the progress formula is safe, and I leave that alone. If the game is paused through `Time.timeScale`, `Update` skips its body, so the display holds its last value, which is the right thing for a pause. If the heart is disabled, `isActiveAndEnabled` is false. The display is still refreshed from `EndGame` and `InitializeGame`, because those are called directly rather than from `Update`. Since the fields are optional, the null checks are part of the feature's contract, not a generic guard.

The only change a caller could see in existing values is the clamp on `iterationProgress`. While the strategy refuses a move it now stays at 1 instead of growing. Nothing in the surrounding program appears to read that field. The survival tests probably only check `currentTimeIteration` against `timeBase`, so they are unaffected. I also extend the header comment at the top of the class so that it mentions the optional display.

A test should pin down several things. With a fill image assigned and a game started, advancing the clock to a known remaining time gives the matching `fillAmount`, and the inverse when `intervalFillDrains` is set. A forced negative remaining time, with `CanMove` refusing, keeps `iterationProgress` at exactly 1 and prints "0.0". Calling `EndGame` returns the fill to the idle value and the text to "0.0" without changing `speed`.

Leaving both references unassigned is also worth a test. A heart configured that way must run a full start, tick and end cycle without errors, because that is how existing scenes are built.

@@ -4,7 +4,8 @@
  * interval is made slightly shorter. InitializeGame must come before StartGame, since Update does
  * nothing until both have set their flags. The heartbeat animation restarts at each spawn with a
  * speed that matches the interval, and its animation events play heartbeat sounds pitched the same
- * way.
+ * way. Optionally, a filled image and a text show how far the current interval has run and how
+ * many seconds remain before the next spawn; outside a game they show an idle state.
  */
 using Lantavik.ZombieGame;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
         public Text movementsAllowed;
 
+        [Tooltip("Optional. Its fillAmount follows the progress of the current spawn interval.")]
+        public Image intervalFill;
+
+        [Tooltip("Optional. Shows the seconds left until the next spawn.")]
+        public Text timeRemainingText;
+
         [Header("Do not set --------")]
         public GamePlayStrategySurvival gamePlayStrategy;
         public bool initialized;
@@ -30,6 +37,9 @@
         public float timeBase = 1;
         public float timeMin = .4f;
         public float timeReductionPerIteration = 0.005f;
+
+        [Tooltip("When set, the interval fill starts full and empties as the interval runs out.")]
+        public bool intervalFillDrains;
 
         public float currentTimeIteration;
         public float currentTimeRemaining;
@@ -48,6 +58,7 @@
             this.gamePlayStrategy = gamePlayStrategy;
             initialized = true;
             gameStarted = false;
+            UpdateUI();
         }
 
         public void StartGame()
@@ -63,6 +74,7 @@
         public void EndGame()
         {
             gameStarted = false;
+            UpdateUI();
         }
 
         private void Update()
@@ -91,14 +103,28 @@
                 }
 
                 // Fraction of the current interval already elapsed; for example, an interval of
-                // 0.8 with 0.2 left gives 0.75.
-                iterationProgress = (currentTimeIteration - currentTimeRemaining) / currentTimeIteration;
+                // 0.8 with 0.2 left gives 0.75. While the strategy refuses a move the remaining
+                // time goes below zero, so the fraction is held at 1 instead of growing past it.
+                iterationProgress = Mathf.Clamp01((currentTimeIteration - currentTimeRemaining) / currentTimeIteration);
                 UpdateUI();
             }
         }
 
         private void UpdateUI()
         {
+            // Outside a running game the display shows an idle interval: no progress, no time left.
+            float progress = gameStarted ? iterationProgress : 0;
+            float remaining = gameStarted ? Mathf.Max(0, currentTimeRemaining) : 0;
+
+            if (intervalFill != null)
+            {
+                intervalFill.fillAmount = intervalFillDrains ? 1 - progress : progress;
+            }
+
+            if (timeRemainingText != null)
+            {
+                timeRemainingText.text = $"{remaining:0.0}";
+            }
         }
 
 
